When a dungeon ends, the play type, finished and win flags, star mask and time are handed to the dungeon-over report and then forgotten. On exit the dungeon id and award are reset too, so a client screen that wants to show how the last dungeon went has nothing to read. Please let client code read the outcome of the last dungeon, including whether a given star was earned. It should match what is reported, Tower losses included, survive leaving the dungeon, and be empty once another dungeon is entered. What is sent must not change.

The stage manager publishes two facts about the dungeon in play, its award and its id, through CurrentStageAward and CurrentDungeonID. Both describe the present only. When an exit is processed, curDungeonId goes back to 0 and currentStageAward to null right after the battle is completed. Anything that runs later and asks which dungeon has just ended gets 0, and there is no property at all for how it ended.

The missing values do exist for a moment. SendDungeonOver receives the play type, the dungeon id, finished, win, the star mask and the time as parameters, passes most of them to CommitDungeonOver, and keeps none. Its own summary even admits that dungeonID is not passed on to any commit. So the method already holds a complete description of the result, including an id that currently serves no purpose there, and that makes it the natural place to remember it.

I considered having the caller that works out the stars store the values instead. That would tie the record to one path, and any other route into SendDungeonOver would need its own copy of the same step. It would also store the wrong thing for one play type. In the Tower case the method overrides its own finished argument, because a lost Tower battle is always reported as unfinished. A record taken from outside would say finished where the report says unfinished.

That override shapes the work. Today it sits inside the Tower case, after the history save. If I record at the top of the method and leave the override where it is, the record has the same mismatch. If I record after the switch, code that reacts while CommitDungeonOver is still running finds nothing, or finds it too late. So I move the override ahead of the switch, conditioned on Tower and a loss, and record straight after it. The Tower case keeps only the history save on a win. Since the override applies only to losses and the save only to wins, the two never act on the same call, and swapping their order has no effect.

Take a Tower loss with playType Tower, dungeonID 301, finished true, win false, star 0 and time 42000. Under the present lines finished becomes false inside the case, the commit gets false, false, 0 and 42000, and nothing remains afterwards. Under the new lines finished becomes false before the switch, the commit gets the same four values, and LastOutcome holds id 301, Finished false, Win false, Star 0 and Time 42000. It still holds them after the exit has set curDungeonId to 0.

Now take a win in another play type with star 5. The mask is 1 plus 4, so stars 0 and 2 are earned. HasStar(0) and HasStar(2) give true and HasStar(1) gives false. I put that test on the outcome because otherwise every reader would have to know the bit layout. The argument is meant to be 0, 1 or 2, and the comment says so; I do not add a range check for a three-star display.

The lifetime needs care. Clearing on exit would defeat the purpose, since that is exactly when the id and award vanish. Never clearing would be worse: a dungeon that ends without passing through SendDungeonOver would leave the previous dungeon's stars on offer as if they were its own. So the outcome is cleared at the start of OnDungeonEnter, before the dungeon null check, which means it happens even when no dungeon is passed in. Between entry and the end of the battle LastOutcome is null, and readers have to allow for that. A re-entry through the same method starts empty as well.

I make the outcome a small nested class with readonly fields, not six loose properties on the manager. One reference is swapped at a time, so a reader never sees the win flag of one dungeon beside the stars of another, and a screen may hold on to the object while the manager moves on. Null then says plainly that there is no result, which a zero star mask cannot, because a real loss also has zero stars.

Existing users should notice nothing. CurrentDungeonID keeps its meaning and its reset; the battle state reads it to trigger the enter-dungeon tutorial, and that read gets the value it gets today. SendDungeonOver keeps its signature. Because the record is made before the switch, it exists even if a play type takes a route that sends no commit, so its comment describes it as the outcome of the dungeon and not as proof that the server was told.

A test should pin down four things: a Tower loss passed in as finished is both committed and recorded as unfinished; a Tower win keeps finished as it was passed; the outcome is still readable after an exit that resets the id; and entering the next dungeon, with or without dungeon data, makes it null. A short check of HasStar against masks 0, 5 and 7 covers the rest. The singletons involved probably make this easier to exercise inside the running client than in isolation.

@@ -3,6 +3,7 @@
  * subscribes to dungeon enter, debug enter, dungeon exit and battle completion. Entering a dungeon
  * stores its id and award, stops playing animations and starts the battle. Battle completion picks
  * up loot, works out the star mask and sends a dungeon-over report shaped by the play type. The
+ * outcome stays readable through LastOutcome until the next dungeon is entered. The
  * restartingBattle flag links RestartDungeon, OnBattleComplete, OnDungeonEnter and OnDungeonExit,
  * so that a Tower restart re-enters the same stage instead of reporting and leaving.
  */
@@ -35,6 +36,47 @@
         }
 
         /// <summary>
+        /// How a dungeon ended, with the values its dungeon-over report is built from.
+        /// </summary>
+        public class DungeonOutcome
+        {
+            public readonly DungeonPlayType PlayType;
+            public readonly int DungeonId;
+            public readonly bool Finished;
+            public readonly bool Win;
+            public readonly int Star;
+            public readonly long Time;
+
+            public DungeonOutcome(DungeonPlayType playType, int dungeonId, bool finished, bool win, int star, long time)
+            {
+                PlayType = playType;
+                DungeonId = dungeonId;
+                Finished = finished;
+                Win = win;
+                Star = star;
+                Time = time;
+            }
+
+            /// <summary>
+            /// Bit index of Star is set when that star was earned; index is 0, 1 or 2.
+            /// </summary>
+            public bool HasStar(int index)
+            {
+                return (Star & (1 << index)) != 0;
+            }
+        }
+
+        private DungeonOutcome lastOutcome = null;
+        /// <summary>
+        /// Outcome of the last dungeon. It is kept when the dungeon is left, and is null from
+        /// entering a dungeon until that dungeon has a result.
+        /// </summary>
+        public DungeonOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
         /// Subscribes by combining delegates, so handlers already on these hooks still run. Calling
         /// this twice would subscribe every handler twice.
         /// </summary>
@@ -132,10 +174,18 @@
         /// <summary>
         /// Commits the result through DungeonMan. Some play types add their own extra argument:
         /// tower chapter, daily dungeon, routine monsters and damage, or the cached
-        /// endless-challenge id. dungeonID is not passed on to any commit.
+        /// endless-challenge id. dungeonID is not passed on to any commit; it is only kept in
+        /// LastOutcome.
         /// </summary>
         void SendDungeonOver(DungeonPlayType playType, int dungeonID, bool finished, bool win, int star, long time)
         {
+            // A Tower loss is always reported as unfinished, whatever the caller passed.
+            if (playType == DungeonPlayType.Tower && !win)
+                finished = false;
+            // Recorded before the switch, so it is readable during the commit and is set even when
+            // a play type sends none.
+            lastOutcome = new DungeonOutcome(playType, dungeonID, finished, win, star, time);
+
             switch (playType)
             {
                 case DungeonPlayType.BountyMission:
@@ -146,11 +196,9 @@
                        );
                     break;
                 case DungeonPlayType.Tower:
-                    // Tower history is saved only on a win. A loss is always reported as
-                    // unfinished, whatever the caller passed.
+                    // Tower history is saved only on a win.
                     if (win)
                         _SaveTowerHistoryData();
-                    if (!win) finished = false;
                     Bean<DungeonMan>.Instance.CommitDungeonOver(playType, finished, win,
                            StageManager.Instance.CurrentStageData.IsSkipped, star, time,
                            StageManager.Instance.CurrentStageData.PickedLoots,
@@ -269,6 +317,8 @@
         private void OnDungeonEnter(int stageId, DataDungeon dungeon)
         {
             CALTAVIA.Unity.ResourceReleaseMan.Instance.DisableResourceUnloadUnused();
+            // The previous dungeon's outcome must not be taken for this one's.
+            lastOutcome = null;
             // 保存副本的ID和奖励信息
             if (dungeon != null)
             {
@@ -374,6 +424,7 @@
                 {
                     CALTAVIA.Game.Game.Instance.CompleteBattle(finished, win);
                 }
+                // lastOutcome is kept, so the result can still be read after leaving.
                 curDungeonId = 0;
                 currentStageAward = null;
             }
